When a provider is missing several things needed for its register data, we only learn about the first. Someone fills in the company name, tries again, and is then told the operation type is missing, then the VAT rate. The message doesn't say which part of the foreign data is absent, or which tax regimes disagree on the operation type.

We want to get, for one provider, everything still missing, each item with a short explanation, without using up a new person code. `Proveedor` and its `Faltante` value must keep giving what they give today.

The provider path works like a chain of gates around a single `faltante` string. An empty prepared name sets it to `FaltanteRazonSocial`, and the whole block that looks at the operation type, the foreign data and the rate is then skipped. Inside that block each later check is again guarded by `faltante == null`. The first gap hides all the others, by design of the control flow and not because the others cannot be computed.

For whoever completes the data this means one round per gap. Take a provider with an empty name, no regimes, no rates and a type other than `Extranjero`. Today the result carries "razón social". Once the name is there, it carries "tipo de operación". Once the type is supplied, it carries "tasa de IVA". All three were knowable on the first call, since none of these checks depends on the outcome of another.

The second weakness is how little the text says. `FaltanteDatosExtranjero` is set when `numIdFiscal == null || isoPais == null`, so the same words cover a missing fiscal id, a country without a key, or both. The operation type has the same problem: no regimes at all and regimes that lead to different types both return `FaltanteTipoOperacion`, although the remedy is quite different in each case.

The obvious shortcut is to join every gap into `Faltante` itself. I don't want that. Its values come from public constants, and other code probably compares against them or groups by them. The import service already calls `DatosPadronTercero.Proveedor`, and a joined text would change what it receives. So `Faltante` keeps exactly one constant, the first in the existing order, and the full list gets its own entry point.

Another option is to leave `Proveedor` alone and write a second function that repeats the checks. That gives two sets of rules that can drift apart, and a list that disagrees with `Faltante` is worse than no list. I prefer to pull the evaluation out into one private step, `EvaluarProveedor`, which returns the resolved values along with all the gaps. `Proveedor` builds its result from that, and `FaltantesProveedor` simply returns the gaps.

The split has to fall before the person is resolved. The present code returns through `Sin` before `ResolverPersona`, so that an incomplete record never draws a code from the plan. The evaluation therefore takes neither the register people nor the plan as parameters. Asking for the list cannot consume a code, because there is nothing in its reach to consume it from.

That has one consequence worth documenting. For a complete provider, `Proveedor` still passes `persona.Motivo` as `Faltante`, and a reason that comes out of assigning a new code can only be known by assigning it. The list cannot anticipate it, so an empty list means that the data is complete, not that a code is guaranteed. I say so in the documentation of the new method.

Each gap is a small record, `DatoFaltante`, with `Dato` and `Detalle`. `Dato` is always one of the existing constants, so a caller that understands `Faltante` understands the list too. `Detalle` is the explanation for a person. For a foreigner I add one entry for the fiscal id and another for the country, which means the same `Dato` can appear twice. I find that clearer than one entry with glued text, because each entry is one thing to fill in.

The operation type needs a little more work. `ResolverOperacion` reduces the regimes straight to a list of distinct types, so by the time it sees a conflict it no longer knows which regime gave which type. I keep a description next to each type and use it only when the types disagree. The description mentions the ISR withholding, because that flag is an input to the derivation: the same regime with and without withholding can conceivably give two types, and a text naming only the regime would then look contradictory.

Take a foreign provider with a name, a fiscal id, a 16 % rate and no recognised country, whose regimes 601 and 612, without withholding, give A and B. Today `Faltante` is "tipo de operación" and nothing hints at the country. With the new lines `Faltante` is the same, while the list has two entries. The first is "tipo de operación" with the detail "los regímenes dan tipos de operación distintos: régimen 601 da A, régimen 612 da B". The second is "datos del extranjero" with "falta el país o no se reconoce su clave".

The way a type is accepted stays as it is. A passed value is trimmed and wins, an empty regime list is a gap, and exactly one distinct result is taken. That last rule also accepts a single distinct result that is null, should the deductor ever return one. Whether it can still has to be checked, but tightening it here would change what `Proveedor` returns, so I leave it. In a conflict a null is worded as "ningún tipo" so that the sentence still reads properly.

There is a small shift in the work done. With an empty name, the present lines never call the operation type derivation, the country catalogue or the rate selection; now an empty name skips none of them. They are the same calls a provider with a name already goes through, with the same arguments, so I expect no new failure from them, and the cost is probably negligible. On the other hand `TasaAsumida` is called once per provider where a complete one calls it twice today.

The order in which gaps are added matters, because `Proveedor` takes `Faltantes[0].Dato`. It has to stay name, operation type, foreign data, rate. A comment next to the checks says so, since someone adding a check later could otherwise put it first and silently alter `Faltante`. The class remarks and the return description also need a sentence explaining that `Faltante` holds only the first item.

Tests should pin the empty-name case with three gaps: the list in order, `Faltante` equal to its first `Dato`, and a null `CodigoPersona`. Another should cover the foreigner missing both pieces, with two entries under the same `Dato`, and another the conflicting regimes with the detail text. The most valuable one asks for the list of a complete provider, expects it empty, and then checks that the next code the plan gives is the one it would have given anyway.

@@ -18,6 +18,10 @@
 /// de IVA se asume a partir de las tasas del tercero. Lo que no se puede derivar se informa en
 /// <see cref="DatosPadronProveedor.Faltante"/>.
 /// </para>
+/// <para>
+/// <see cref="DatosPadronProveedor.Faltante"/> lleva sólo el primer dato que falta. La lista completa,
+/// con el detalle de cada uno, se obtiene con <see cref="FaltantesProveedor"/>.
+/// </para>
 /// </remarks>
 public static class DatosPadronTercero
 {
@@ -38,6 +42,16 @@
 
     /// <summary>Largo del campo NOMBRE del extranjero.</summary>
     public const int LargoNombreExtranjero = 200;
+
+    /// <summary>
+    /// Un dato que falta para completar el padrón de un tercero.
+    /// </summary>
+    /// <param name="Dato">
+    /// Qué falta: una de las constantes <c>Faltante…</c> de esta clase, la misma que se informa en
+    /// <see cref="DatosPadronProveedor.Faltante"/>.
+    /// </param>
+    /// <param name="Detalle">Explicación para quien captura el dato.</param>
+    public sealed record DatoFaltante(string Dato, string Detalle);
 
     /// <summary>
     /// Arma los datos de padrón de un proveedor.
@@ -60,60 +74,101 @@
     /// </param>
     /// <returns>
     /// Datos listos para armar el registro, o con <see cref="DatosPadronProveedor.Faltante"/> informado
-    /// cuando falta algo que no se puede resolver solo.
+    /// cuando falta algo que no se puede resolver solo. Si faltan varios datos, se informa el primero.
     /// </returns>
     public static DatosPadronProveedor Proveedor(string rfc, string nombre,
         TerceroDiot? captura, IReadOnlyList<RegimenCfdi> regimenes, IReadOnlyList<TasaIvaVista> tasas,
         IReadOnlyList<PersonaPadron> personas, PlanCodigoPersona planPersonas,
         string? tipoOperacionPasado = null, string? codigoPostal = null)
     {
+        var ev = EvaluarProveedor(rfc, nombre, captura, regimenes, tasas, tipoOperacionPasado);
+
+        // Faltante carries only the first missing item. This returns before ResolverPersona, so an
+        // incomplete record never draws a new code from the plan.
+        if (ev.Faltantes.Count > 0) return Sin(ev.Rfc, ev.Nombre, ev.Tipo, ev.Faltantes[0].Dato);
+
+        var persona = ResolverPersona(ev.Rfc, personas, planPersonas);
+
+        return new DatosPadronProveedor(Rfc: ev.Rfc, Nombre: ev.Nombre, CodigoPersona: persona.Codigo,
+            PersonaExistente: persona.Reusada, TipoTercero: ev.Tipo, TipoOperacion: ev.TipoOperacion,
+            IdFiscal: ev.NumIdFiscal, NombreExtranjero: ev.NombreExtranjero, Pais: ev.IsoPais,
+            TasaIva16: Tiene(tasas, TasaIvaPadron.Tasa16), TasaIva8: Tiene(tasas, TasaIvaPadron.Tasa8),
+            TasaIva0: Tiene(tasas, TasaIvaPadron.Tasa0), TasaIvaExento: Tiene(tasas, TasaIvaPadron.Exento),
+            TasaAsumida: ev.TasaAsumida, Faltante: persona.Motivo,
+            CodigoPostal: CodigoPostalValido(codigoPostal));
+    }
+
+    /// <summary>
+    /// Lista todo lo que falta para armar los datos de padrón de un proveedor.
+    /// </summary>
+    /// <remarks>
+    /// No asigna código de persona, así que se puede consultar las veces que haga falta. Por lo mismo
+    /// no anticipa el motivo que dé el plan de códigos al asignar uno nuevo.
+    /// </remarks>
+    /// <param name="rfc">RFC de la contraparte.</param>
+    /// <param name="nombre">Razón social de referencia de la contraparte.</param>
+    /// <param name="captura">Datos propios del tercero, o null si no se han capturado.</param>
+    /// <param name="regimenes">Regímenes fiscales de la contraparte.</param>
+    /// <param name="tasas">Tasas de IVA del tercero.</param>
+    /// <param name="tipoOperacionPasado">Tipo de operación ya conocido, si el área lo capturó.</param>
+    /// <returns>
+    /// Los datos que faltan, en el orden razón social, tipo de operación, datos del extranjero y tasa
+    /// de IVA; vacía si no falta ninguno. Los datos del extranjero pueden aparecer dos veces, una por
+    /// NUM. ID. FISCAL y otra por el país.
+    /// </returns>
+    public static IReadOnlyList<DatoFaltante> FaltantesProveedor(string rfc, string nombre,
+        TerceroDiot? captura, IReadOnlyList<RegimenCfdi> regimenes, IReadOnlyList<TasaIvaVista> tasas,
+        string? tipoOperacionPasado = null)
+        => EvaluarProveedor(rfc, nombre, captura, regimenes, tasas, tipoOperacionPasado).Faltantes;
+
+    /// <remarks>
+    /// Resuelve todo lo que no depende del padrón de personas ni del plan de códigos.
+    /// </remarks>
+    private static EvaluacionProveedor EvaluarProveedor(string rfc, string nombre,
+        TerceroDiot? captura, IReadOnlyList<RegimenCfdi> regimenes, IReadOnlyList<TasaIvaVista> tasas,
+        string? tipoOperacionPasado)
+    {
         var rfcN = NormalizarRfc(rfc);
         var nombreN = TextoContpaqi.Preparar(nombre, LargoNombre);
         // A type stored in the capture wins over one derived from the RFC, so a capture can
         // reclassify a counterparty.
         var tipo = captura?.Tipo ?? DeductorTerceroDiot.TipoTercero(rfcN);
-        string? faltante = null;
+        var faltantes = new List<DatoFaltante>();
         string? numIdFiscal = null;
         string? nombreExtranjero = null;
         string? isoPais = null;
 
-        // Without a name nothing else is checked. Faltante reports only the first missing item, in
-        // the order name, operation type, foreign data, rate.
-        if (nombreN.Length == 0) faltante = FaltanteRazonSocial;
-
-        if (faltante == null)
+        // Every item is checked even when an earlier one is missing. The order name, operation type,
+        // foreign data, rate matters, because Proveedor reports the first entry.
+        if (nombreN.Length == 0)
+            faltantes.Add(new(FaltanteRazonSocial, "la razón social de la contraparte está vacía"));
+
+        var (tipoOperacion, sinTipo) = ResolverOperacion(tipoOperacionPasado, captura, tipo, regimenes);
+
+        if (sinTipo != null) faltantes.Add(new(FaltanteTipoOperacion, sinTipo));
+
+        if (tipo == TipoTerceroDiot.Extranjero)
         {
-            var (tipoOperacion, faltaTipo) = ResolverOperacion(tipoOperacionPasado, captura, tipo, regimenes);
-            faltante = faltaTipo;
-
-            if (faltante == null && tipo == TipoTerceroDiot.Extranjero)
-            {
-                numIdFiscal = Limpio(captura?.NumIdFiscal);
-                isoPais = CatalogoDiot.Iso2DesdePais(captura?.Pais);
-                // A captured foreign name wins; otherwise the reference name is reused, cut to 200
-                // characters instead of 254.
-                nombreExtranjero = TextoContpaqi.Preparar(captura?.NombreExtranjero ?? nombre, LargoNombreExtranjero);
-                if (numIdFiscal == null || isoPais == null) faltante = FaltanteDatosExtranjero;
-            }
-
-            // La tasa se exige aun para una persona que se reutiliza.
-            if (faltante == null && TasaAsumida(tasas) == null) faltante = FaltanteTasaIva;
-            // This returns before ResolverPersona, so an incomplete record never draws a new code
-            // from the plan.
-            if (faltante != null) return Sin(rfcN, nombreN, tipo, faltante);
-
-            var persona = ResolverPersona(rfcN, personas, planPersonas);
-
-            return new DatosPadronProveedor(Rfc: rfcN, Nombre: nombreN, CodigoPersona: persona.Codigo,
-                PersonaExistente: persona.Reusada, TipoTercero: tipo, TipoOperacion: tipoOperacion,
-                IdFiscal: numIdFiscal, NombreExtranjero: nombreExtranjero, Pais: isoPais,
-                TasaIva16: Tiene(tasas, TasaIvaPadron.Tasa16), TasaIva8: Tiene(tasas, TasaIvaPadron.Tasa8),
-                TasaIva0: Tiene(tasas, TasaIvaPadron.Tasa0), TasaIvaExento: Tiene(tasas, TasaIvaPadron.Exento),
-                TasaAsumida: TasaAsumida(tasas), Faltante: persona.Motivo,
-                CodigoPostal: CodigoPostalValido(codigoPostal));
+            numIdFiscal = Limpio(captura?.NumIdFiscal);
+            isoPais = CatalogoDiot.Iso2DesdePais(captura?.Pais);
+            // A captured foreign name wins; otherwise the reference name is reused, cut to 200
+            // characters instead of 254.
+            nombreExtranjero = TextoContpaqi.Preparar(captura?.NombreExtranjero ?? nombre, LargoNombreExtranjero);
+
+            if (numIdFiscal == null)
+                faltantes.Add(new(FaltanteDatosExtranjero, "falta NUM. ID. FISCAL"));
+            if (isoPais == null)
+                faltantes.Add(new(FaltanteDatosExtranjero, "falta el país o no se reconoce su clave"));
         }
 
-        return Sin(rfcN, nombreN, tipo, faltante);
+        // La tasa se exige aun para una persona que se reutiliza.
+        var tasaAsumida = TasaAsumida(tasas);
+
+        if (tasaAsumida == null)
+            faltantes.Add(new(FaltanteTasaIva, "el tercero no tiene tasas de 16 %, 8 %, 0 % ni exento"));
+
+        return new(rfcN, nombreN, tipo, tipoOperacion, numIdFiscal, nombreExtranjero, isoPais,
+            tasaAsumida, faltantes);
     }
 
     /// <summary>
@@ -155,17 +210,17 @@
 
     /// <remarks>
     /// Lo capturado se usa tal cual. Si los regímenes llevan a tipos de operación distintos, falta el
-    /// tipo de operación.
-    /// </remarks>
-    private static (string? TipoOperacion, string? Faltante) ResolverOperacion(string? pasada,
+    /// tipo de operación. Cuando falta, el detalle explica por qué; si no, es null.
+    /// </remarks>
+    private static (string? TipoOperacion, string? Detalle) ResolverOperacion(string? pasada,
         TerceroDiot? captura, TipoTerceroDiot tipo, IReadOnlyList<RegimenCfdi> regimenes)
     {
         // A passed value is only trimmed, not checked, and it overrides both the capture and the
         // regimes.
         if (!string.IsNullOrWhiteSpace(pasada)) return (pasada.Trim(), null);
-        if (regimenes.Count == 0) return (null, FaltanteTipoOperacion);
-
-        var distintos = regimenes.Select(r =>
+        if (regimenes.Count == 0) return (null, "la contraparte no tiene regímenes fiscales");
+
+        var porRegimen = regimenes.Select(r =>
         {
             // A null regime counts as empty, and an empty regime reaches the deductor as null.
             var regimen = (r.Regimen ?? "").Trim();
@@ -173,15 +228,43 @@
             // A captured operation is matched on the trimmed regime with an exact, case-sensitive
             // comparison, and the first match wins. Regimes without a match fall back to
             // derivation.
-            return captura?.Operaciones
+            var tipoOperacion = captura?.Operaciones
                     .FirstOrDefault(o => o.RegimenFiscal.Trim() == regimen)?.TipoOperacion
                 ?? DeductorTerceroDiot.TipoOperacion(tipo, regimen.Length == 0 ? null : regimen, r.ConRetencionIsr);
-        }).Distinct(StringComparer.Ordinal).ToList();
+
+            return (TipoOperacion: tipoOperacion,
+                Descripcion: DescribirOperacion(regimen, r.ConRetencionIsr, tipoOperacion));
+        }).ToList();
+
+        var distintos = porRegimen.Select(p => p.TipoOperacion).Distinct(StringComparer.Ordinal).ToList();
 
         // For example, two regimes that both give A resolve to A. If they give A and B, the type
-        // is reported as missing.
-        return distintos.Count != 1 ? (null, FaltanteTipoOperacion) : (distintos[0], null);
-    }
+        // is reported as missing and the detail tells which regime gave each one.
+        if (distintos.Count == 1) return (distintos[0], null);
+
+        return (null, "los regímenes dan tipos de operación distintos: "
+            + string.Join(", ", porRegimen.Select(p => p.Descripcion).Distinct()));
+    }
+
+    /// <remarks>
+    /// La retención de ISR se menciona porque también interviene en el tipo de operación derivado.
+    /// </remarks>
+    private static string DescribirOperacion(string regimen, bool conRetencionIsr, string? tipoOperacion)
+    {
+        var origen = regimen.Length == 0 ? "sin régimen" : $"régimen {regimen}";
+
+        if (conRetencionIsr) origen += " con retención de ISR";
+
+        // For example, "régimen 612 con retención de ISR da A".
+        return $"{origen} da {tipoOperacion ?? "ningún tipo"}";
+    }
+
+    /// <summary>
+    /// Lo resuelto de un proveedor antes de asignarle persona, junto con todo lo que le falta.
+    /// </summary>
+    private sealed record EvaluacionProveedor(string Rfc, string Nombre, TipoTerceroDiot Tipo,
+        string? TipoOperacion, string? NumIdFiscal, string? NombreExtranjero, string? IsoPais,
+        string? TasaAsumida, IReadOnlyList<DatoFaltante> Faltantes);
 
     private sealed record ResultadoPersona(string Codigo, bool Reusada, string? Motivo);
 
